Every extra-battery spawn after the mob finish re-parents the whole battery chain and starts two new tweens for every battery, even for those already in the throwing queue. Long chains pile up redundant tweens each time. Only newly arrived batteries should get join tweens.

Once the mob finish is reached, every onSpawnedExtraBatteries event walks all of Singleton<BatteryContainer>.Instance.Batteries. For each battery it sets the parent to this transform and starts a DOLocalMoveX and a DOLocalRotate, both lasting 0.5 s. Batteries that joined the queue earlier already have this transform as parent and already sit at local x 0 with zero rotation, or are still tweening there. They still get two fresh tweens each. These run alongside any unfinished ones and are all stepped by DOTween every frame. The cost grows with the length of the chain, not with the number of batteries that actually arrived. A chain of 20 with 5 new batteries starts 40 tweens today, where 10 would do. Several spawns in a row multiply this during the throwing phase, when frame time matters most.

The fix is to skip any battery whose transform.parent already equals this transform. I also want a single place for the join logic. The mob-finish subscription holds an identical loop, so both subscriptions will call one private method. For the mob-finish case nothing changes, because at that moment no battery is parented here yet, so every battery still gets re-parented and tweened as before. I prefer this to a separate set of "already joined" batteries. The parent check needs no extra state and stays correct if a battery is probably reparented elsewhere when thrown. Such a battery would be picked up again exactly as today.

One edge case is a battery still mid-tween from the mob finish when a spawn event arrives. Today it gets a second pair of tweens toward the same targets, x 0 and zero rotation. After the change it keeps only its first pair. That pair ends at the same place, so the visible outcome is the same. The early return when isReachedMobFinish is false stays in the spawn handler, and the comment above it stays true.

A test should check two things. First, after the mob finish, a spawn event leaves the existing children's active tween count unchanged and starts exactly two tweens per new battery. Second, at the mob finish every battery still ends up as a child centred on x 0.

@@ -39,12 +39,7 @@
         onSpawnedExtraBatteries.Subscribe(unit =>
         {
            if (!isReachedMobFinish) return;
-           Singleton<BatteryContainer>.Instance.Batteries.ForEach( battery =>
-           {
-               battery.transform.parent = transform;
-               battery.transform.DOLocalMoveX(0, .5f);
-               battery.transform.DOLocalRotate(Vector3.zero, 0.5f);
-           });  
+           JoinQueue();
         }).AddTo(this);
         
         onReachedMobFinish.Subscribe(unit =>
@@ -54,12 +49,7 @@
             transform.localPosition =
                 Singleton<BatteryContainer>.Instance.FirstBattery.transform.localPosition;
             transform.localEulerAngles = Vector3.zero;
-            Singleton<BatteryContainer>.Instance.Batteries.ForEach( battery =>
-            {
-                battery.transform.parent = transform;
-                battery.transform.DOLocalMoveX(0, .5f);
-                battery.transform.DOLocalRotate(Vector3.zero, 0.5f);
-            });
+            JoinQueue();
             Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(l => { isReadyToThrow = true; })
                 .AddTo(this);
         }).AddTo(this);
@@ -69,6 +59,22 @@
 
         Lean.Touch.LeanTouch.OnFingerDown += OnFingerDown;
         Lean.Touch.LeanTouch.OnFingerUp += OnFingerUp;
+    }
+
+    /// <summary>
+    /// Takes every battery not yet in the queue as a child and tweens it onto the center line over
+    /// 0.5 s. Batteries already parented here are skipped, so a spawn only starts tweens for the
+    /// new ones instead of restarting them for the whole chain.
+    /// </summary>
+    private void JoinQueue()
+    {
+        Singleton<BatteryContainer>.Instance.Batteries.ForEach( battery =>
+        {
+            if (battery.transform.parent == transform) return;
+            battery.transform.parent = transform;
+            battery.transform.DOLocalMoveX(0, .5f);
+            battery.transform.DOLocalRotate(Vector3.zero, 0.5f);
+        });
     }
 
     private void OnFingerUp(Lean.Touch.LeanFinger obj) => isFingerDown = false;
